A guided PVE battle breaks as soon as it reaches a round that its guide record has no preset cards for. The round's cards are read straight from the preset list and the hand flags, so an extra round, or a pinkie string shorter than the preset string, throws instead of dealing cards. Guided battles should keep going once their scripted rounds run out, with ordinary empty cards, no pointing hand and no must-play slots. Battle code should also be able to ask how many scripted rounds there are and read a round's tip safely.

Today a guided battle loads its script once, in initGuideData. The preset card string is split on '|' into m_advanceTarget, the pinkie string into m_guideHand and the tip ids into m_advanceTips, with entry n-1 belonging to round n. Every round the battle proxy checks isGuide and, when it is set, calls InitCanReleaseCardDataWithAdvance(curRoundNum). Otherwise it calls GetFunEffectCardList. So the guided path is taken every round, for as long as the battle lasts, not only for the rounds the designer scripted.

InitCanReleaseCardDataWithAdvance indexes m_advanceTarget[cur_round - 1] and then m_guideHand[cur_round - 1] with no look at either length. The comment above the first read even says the round must not exceed the number of preset rounds "or the array access throws". Nothing in the data guarantees this. The number of rounds a battle runs is decided elsewhere, while the preset count is whatever a designer typed into one table cell. The pinkie cell is split on its own, so it can easily hold fewer entries than the preset cell. Either mismatch ends a tutorial battle with an exception.

Here is a concrete case. A guide record with preinstallCard "0,1;57,0,2|0,1" and pinkie "1" gives m_advanceTarget two entries and m_guideHand one. Round 1 works as documented: card 0 is a must-play slot, card 1 carries action 57 with function effect type 2, and the hand shows. Round 2 reads its preset fine, then throws on m_guideHand[1]. Round 3 already throws on m_advanceTarget[2]. With the new lines, round 2 builds its one preset card with the hand hidden. Round 3 returns six plain cards, sets isShowHand to false and empties m_advanceIndexList, so any later CheckIsNeedGuide call returns false with _index 0.

What should a round past the script look like? The file already has an answer: the no-effect branch of GetFunEffectCardList. It yields six cards with no action and no function effect, each built with the immediate flag set and the advance flag false, so callers always get six entries. That branch is the natural fallback, and I pull it into a private BuildPlainCardList. Both that branch and the exhausted-guide case then build exactly the same list. The duplicated card-building loop goes away, and the two paths cannot drift apart.

I also considered falling back to the random function-effect cards instead. InitCanReleaseCardDataWithAdvance only receives the round number, not the pet's action list, and the proxy's call to it cannot change. Getting at action data would mean reaching into the proxy from here, which is a larger and riskier step. It would also hand a tutorial player random effects the script never meant to teach. Plain cards are the conservative choice, and they match what a non-effect stage already deals.

Next is the hand size. The literal 6 appears in the effect branch twice, once as the upper bound passed to GetNotNextRandomArray and once as the loop limit, and it was a third time in the old plain loop. Now that the plain list is shared, I name the number once as a private constant, HAND_CARD_COUNT. The effect branch and BuildPlainCardList then agree on it. The value stays 6, so the range given to GetNotNextRandomArray stays 1 to 6 and the effect loop still walks slots 0 to 5. The Chinese comment about drawing six random integers stays true.

The exhausted-guide branch sits at the top of InitCanReleaseCardDataWithAdvance. The existing isUseFunEffect = false line stays first, so the flag is already cleared when the early return happens. Plain cards carry no function effect, so that is correct. isShowHand is forced to false because there is no flag for the round. m_advanceIndexList is replaced with a fresh empty list rather than left holding the previous round's pending slots. Otherwise CheckIsNeedGuide would keep pointing the player at slots from a round that has passed. isGuide is left untouched: the battle is still a guided battle, and the proxy probably relies on that flag for more than card building.

The hand flag gets its own bounds test. hasHandFlag is true only when m_guideHand is non-null and cur_round is within its length. isShowHand is true only when that holds and the flag is non-zero. This keeps the old meaning, where zero hides the hand and anything else shows it, and adds "no flag means no hand". I write it as a plain boolean expression instead of the old ternary returning true or false. It reads the same and cannot index past the end.

The round test itself becomes a public HasGuideRound, built on GetGuideRoundCount. The count is 0 when m_advanceTarget was never loaded, which covers a non-guided instance. HasGuideRound also rejects rounds below 1. Before, cur_round 0 would have indexed -1 and thrown; now it falls back like any other unscripted round. Making these public lets the battle proxy or UI ask ahead of time whether a round is scripted, for example to decide when to stop showing tutorial chrome. It does not have to catch an exception or duplicate the length logic.

Tips have the same shape of problem. m_advanceTips is filled one entry per tip id, and that count is also independent of the preset count. Anything that reads the array by round has the same out-of-range risk. GetGuideTip(cur_round) returns the stored text for a round in range and string.Empty otherwise. That matches how initGuideData already stores rounds without a tip, so "no tip" looks the same whether the id was 0 or missing. The public field stays as it is, because other code may read it directly.

Nothing else a caller sees changes. For every round that has both a preset entry and a hand flag, InitCanReleaseCardDataWithAdvance builds the same cards in the same order, sets the same flags and stores the same must-play list. GetFunEffectCardList returns the same six cards in both branches. The plain branch now gets them from the helper, with the same constructor arguments: index i, immediate true, advance false, and null action and effect. The table formats are read exactly as before; only the handling of rounds past their end changes.

I mend the comments my change would make false. The warning that reading past the preset rounds throws is replaced by a description of the plain-card fallback, and the hand comment now mentions a missing flag. The note at the end of initGuideData gains a sentence saying that the length of m_advanceTarget is the number of scripted rounds and later rounds get plain cards. The new doc comments say what each helper returns in the empty cases.

A test should pin down a few cases. Using a record like the one above, round 1 yields the scripted cards with the hand shown and [0] pending. Round 2, which has a preset but no pinkie entry, yields its preset with the hand hidden. Round 3 yields exactly six cards, all with null actionData and funEffectData, isEquiped false, isUseFunEffect false, isShowHand false, and CheckIsNeedGuide returning false. Round 0 should also fall back rather than throw. GetGuideRoundCount should be 0 on a fresh instance, HasGuideRound should be false there, and GetGuideTip should return an empty string both for a round whose tip id was 0 and for one beyond the tip list. Finally, a non-guided round with an effect count of 0 should still return six plain cards, identical to the exhausted-guide ones.

@@ -73,6 +73,10 @@
         /// Cached by InitEffectData from the proxy's currently selected stage.
         /// </summary>
         StageItemData stageData = null;
+        /// <summary>
+        /// Number of cards dealt to the player each round, for both guided and random rounds.
+        /// </summary>
+        const int HAND_CARD_COUNT = 6;
 
 
         /// <summary>
@@ -221,8 +225,39 @@
             //手指
             m_guideHand = UIHelper.StringToTArray<int>(data.pinkie, '|');
             // m_advanceTarget and m_guideHand are split on '|' so entry n-1 belongs to round n,
-            // matching the indexing in InitCanReleaseCardDataWithAdvance.
+            // matching the indexing in InitCanReleaseCardDataWithAdvance. The number of entries in
+            // m_advanceTarget is the number of scripted rounds; later rounds get plain cards.
             return data;
+        }
+
+        /// <summary>
+        /// Number of rounds that have preset cards in the current guide record, or 0 when no guide
+        /// record has been loaded.
+        /// </summary>
+        public int GetGuideRoundCount()
+        {
+            return m_advanceTarget == null ? 0 : m_advanceTarget.Length;
+        }
+
+        /// <summary>
+        /// Whether the given 1-based round has preset cards in the current guide record.
+        /// </summary>
+        public bool HasGuideRound(int cur_round)
+        {
+            return cur_round >= 1 && cur_round <= GetGuideRoundCount();
+        }
+
+        /// <summary>
+        /// Tip text for the given 1-based round, or an empty string when the round has no tip or
+        /// lies beyond the tip list.
+        /// </summary>
+        public string GetGuideTip(int cur_round)
+        {
+            if (m_advanceTips == null || cur_round < 1 || cur_round > m_advanceTips.Length)
+            {
+                return string.Empty;
+            }
+            return m_advanceTips[cur_round - 1];
         }
 
         /// <summary>
@@ -235,16 +270,23 @@
             // Reset here and set again only if some card of this round carries a function effect.
             isUseFunEffect = false;
             List<BattleCanReleaseActionCardData> card_datas = new List<BattleCanReleaseActionCardData>();
-            // cur_round is 1-based and must not exceed the number of preset rounds in
-            // m_advanceTarget or entries in m_guideHand, or the array access throws.
+            // cur_round is 1-based. Once the scripted rounds in m_advanceTarget run out, the
+            // battle carries on with plain cards: no hand, no must-play slots, no function effects.
+            if (!HasGuideRound(cur_round))
+            {
+                isShowHand = false;
+                m_advanceIndexList = new List<int>();
+                return BuildPlainCardList();
+            }
             string sdata = m_advanceTarget[cur_round - 1];
 
             // A round entry lists its cards separated by ';', each card being comma-separated
             // numbers: action id, immediate flag, and an optional function effect type.
             string[] action_ids = UIHelper.StringToTArray<string>(sdata, ';');
 
-            // A zero flag for the round hides the pointing hand.
-            isShowHand = m_guideHand[cur_round - 1] == 0 ? false : true;
+            // A zero flag for the round, or no flag at all, hides the pointing hand.
+            bool hasHandFlag = m_guideHand != null && cur_round <= m_guideHand.Length;
+            isShowHand = hasHandFlag && m_guideHand[cur_round - 1] != 0;
 
             int advanceCount = 0; //提前卡数量
             List<int> indexAdvance = new List<int>();
@@ -395,11 +437,11 @@
 
                 //得6个随机不重复整数，作为各卡牌index，其中有funEffectList.Count数量个index相同                
                 //功能卡位置索引
-                int[] position_indexs = UIHelper.GetNotNextRandomArray(funEffectList.Count, 1, 6);
+                int[] position_indexs = UIHelper.GetNotNextRandomArray(funEffectList.Count, 1, HAND_CARD_COUNT);
 
                 //分配卡牌数据
                 int index_funeffect = 0;
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < HAND_CARD_COUNT; i++)
                 {
                     //包含随机列表
                     bool isContain = UIHelper.IsContains(position_indexs, i + 1);
@@ -428,14 +470,26 @@
             {
                 // Even without effects the round still yields six empty cards, so callers always
                 // receive six entries.
-                for (int i = 0; i < 6; i++)
-                {
-                    bool isContain = false;
-                    FunEffectData effData = null;
-                    ActionItemData tempActionData = effData == null ? null : effData.actionData;
-                    BattleCanReleaseActionCardData card_data = new BattleCanReleaseActionCardData(i, true, isContain, tempActionData, effData);
-                    datas.Add(card_data);
-                }
+                datas = BuildPlainCardList();
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// Six cards with no preset action and no function effect, each flagged to take effect
+        /// immediately. Used for rounds without function effects and for guided rounds past the
+        /// scripted ones.
+        /// </summary>
+        List<BattleCanReleaseActionCardData> BuildPlainCardList()
+        {
+            List<BattleCanReleaseActionCardData> datas = new List<BattleCanReleaseActionCardData>();
+            for (int i = 0; i < HAND_CARD_COUNT; i++)
+            {
+                bool isContain = false;
+                FunEffectData effData = null;
+                ActionItemData tempActionData = null;
+                BattleCanReleaseActionCardData card_data = new BattleCanReleaseActionCardData(i, true, isContain, tempActionData, effData);
+                datas.Add(card_data);
             }
             return datas;
         }
